A software recording protocol lets callers add simple properties, and adding one under a name already in use replaces the old one. There is no matching way to take a simple property away, or to ask for one by name. Callers have to work on the whole collection and remember to assign it back so that the stored XML follows. We want to look up a simple property by its exact name, and to remove one by name or by property object. Removal should say whether anything was removed, keep the XML in step, and leave the protocol untouched when nothing matches.

The protocol keeps its simple properties in two forms, a persisted XML string and a PropertyCollection cache rebuilt from it. The rule that holds them together is that writers go through SimpleProperties, which serializes back to XML. AddSimpleProperty respects this: it finishes by assigning the collection back to SimpleProperties, and its comment says that this is what re-serializes the collection.

The gap is that adding is the only change with a method of its own. Someone who wants to drop a property has to fetch the collection, find the right entry, remove it and then assign the collection back. The last step is easy to forget, because the cached collection looks correct in memory without it. By the rule in the file's header, the persisted string then probably still holds the old entry, and the property comes back when the cache is next rebuilt.

Looking up a property has the same awkwardness on a smaller scale. A caller who knows the name has to walk the collection. Removal needs that walk as well, so a by-name lookup is the natural first piece, and it is useful in its own right. I call it FindSimpleProperty and have it return null when nothing matches, since a missing property is an ordinary answer here and not a fault.

Removal then becomes RemoveSimpleProperty, taking a name. It finds the stored property, removes it from the collection and assigns the collection back, which is the same ending AddSimpleProperty uses. I prefer this to writing SimplePropertiesXml directly, because then I would have to build the XML myself and the rule for keeping both forms in step would live in two places.

An alternative would be to stretch RemoveElement so that it accepts simple properties. It takes an ISoftwareProtocol and starts by testing for SoftwareProtocol, so it is about child protocols that are steps. Simple properties live in their own collection and are saved in their own way. Mixing them would blur what the method means, so I only give it a short summary that sends the reader to the right method.

The miss case deserves care. If no property has the given name, the method returns false before the collection is assigned back. Assigning it anyway would serialize an unchanged collection and run the setter for no reason, with whatever that does to the protocol's dirty state. A caller who removes something speculatively should not cause a write. The boolean result also lets that caller tell the two outcomes apart without a separate lookup.

I also want an overload that takes a Property, because AddSimpleProperty returns one and a caller may well have kept it. The question is whether to match by instance or by name. The cache can be rebuilt from the XML, and after that the caller's object is probably no longer the one in the collection even though it describes the same property. Matching by name avoids that trap, and it agrees with how adding decides that one property replaces another. So the overload simply passes property.Name on.

That choice has a consequence worth stating in the comment: a Property built separately, with the same name as a stored one, removes the stored one. This is consistent with the add side, where a shared name already means the same slot. Inside the removal I hand the collection the stored instance that the lookup found, not the caller's object, so it makes no difference whether the collection compares by reference or by name.

Take a protocol with two simple properties, Width and Height. Today a caller who wants only Height has to take the collection from SimpleProperties, pick out Width, remove it and assign the collection back. With the new method, RemoveSimpleProperty( "Width" ) does all of that and returns true. FindSimpleProperty( "Width" ) then gives null, FindSimpleProperty( "Height" ) still gives the Height property, and the collection that was serialized holds Height alone. A second call with "Width" returns false and assigns nothing.

Names are compared with plain string equality, so RemoveSimpleProperty( "width" ) on that same protocol returns false and Width stays. I think exact matching is the safer default for an operation that deletes. Whether the collection's own name check ignores case still has to be checked; if it does, adding would be looser than removing, and that would be worth knowing. The lookup finishes its enumeration before anything is removed, so the collection is never altered while it is being walked.

I leave the removed property's Reference alone. AddSimpleProperty points a property at the protocol it is added to, so moving one elsewhere corrects the reference anyway, and clearing it would rely on the setter accepting null. Existing callers are not affected, because the new members stand beside the old ones and no signature changes. The mapper assigns SimplePropertiesXml from a stored row when it loads a protocol, and it can go on doing so since the XML is still written by the same serialization as before. The comments on SimpleProperties and AddSimpleProperty should mention removal, so that people find it before editing the collection by hand.

Tests should pin a few things. Removing an existing name returns true, and a fresh protocol given the resulting XML no longer contains that property but still has the others. Removing an unknown name returns false and leaves both the XML and the dirty state as they were. Removing through a Property kept from before a cache rebuild still works, which is the reason for matching by name. Finally, adding a property again after removing it should leave exactly one with that name.

@@ -3,7 +3,8 @@
  * activation rule, nesting and attribute flags, and a data type code. It also holds simple
  * properties, which are kept in two forms: a persisted XML string and a PropertyCollection cache
  * rebuilt from it on demand. Writers go through SimpleProperties, which serializes back to XML, so
- * both forms stay in step. AllSteps merges the inherited steps with these properties, and
+ * both forms stay in step. Simple properties can be added, looked up by name and removed again
+ * without handling the collection. AllSteps merges the inherited steps with these properties, and
  * subclasses decide relevance for a response request.
  */
 using System;
@@ -83,6 +84,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The simple properties of this protocol. To change them, use AddSimpleProperty and
+		/// RemoveSimpleProperty, or assign a collection here, so that the XML is written as well.
+		/// </summary>
 		public PropertyCollection SimpleProperties
 		{
 			get
@@ -277,6 +282,22 @@
 				return "string";
 		}
 
+		/// <summary>
+		/// Looks up one of this protocol's simple properties. The name has to match exactly,
+		/// including case.
+		/// </summary>
+		/// <returns>The stored property, or null when there is none with that name.</returns>
+		public Property FindSimpleProperty( string name )
+		{
+			foreach ( Property property in SimpleProperties.Properties )
+			{
+				if ( property.Name == name )
+					return property;
+			}
+
+			return null;
+		}
+
 		public Property AddSimpleProperty( string name, string getexpression, string setexpression, ExecuteMethod executemethod )
 		{
 			Property dp = new Property( name, getexpression, setexpression, true, this );
@@ -296,7 +317,7 @@
 		/// <summary>
 		/// Points the property at this protocol and drops any existing one with the same name
 		/// before adding it. Reassigning SimpleProperties at the end re-serializes the collection
-		/// to XML.
+		/// to XML. RemoveSimpleProperty is the counterpart and goes by name as well.
 		/// </summary>
 		public Property AddSimpleProperty( Property property )
 		{
@@ -309,6 +330,43 @@
 			SimpleProperties      = pc;
                 
 			return property;
+		}
+
+		/// <summary>
+		/// Removes the simple property with the given name and re-serializes the remaining ones
+		/// to XML. The removed property keeps its Reference until it is added to a protocol again.
+		/// </summary>
+		/// <returns>
+		/// True when a property was removed, false when there is none with that name.
+		/// </returns>
+		public bool RemoveSimpleProperty( string name )
+		{
+			Property existing     = FindSimpleProperty( name );
+
+			// Without a match nothing is assigned, so the XML and the dirty state stay as they are.
+			if ( existing == null )
+				return false;
+
+			// The stored instance is removed, then the collection is assigned back to write the XML.
+			PropertyCollection pc = SimpleProperties;
+			pc.Remove( existing );
+
+			SimpleProperties      = pc;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the simple property that has the same name as the given one. The instance itself
+		/// is not compared, because the stored properties are replaced by new objects whenever the
+		/// collection is rebuilt from the XML.
+		/// </summary>
+		/// <returns>
+		/// True when a property was removed, false when there is none with that name.
+		/// </returns>
+		public bool RemoveSimpleProperty( Property property )
+		{
+			return RemoveSimpleProperty( property.Name );
 		}
 		#endregion
         
@@ -361,6 +419,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a child protocol from the steps. Simple properties are kept apart from those
+		/// steps and are taken away with RemoveSimpleProperty.
+		/// </summary>
 		public void RemoveElement( ISoftwareProtocol childElement )
 		{
 			if ( childElement is SoftwareProtocol )
